Loading a chart manager from XML is too trusting and says too little when it fails. Any child element that is not a folder is taken for a chart. A misspelled or foreign element is therefore either turned silently into a chart or fails with a bare NullReferenceException, as does any missing required attribute. We want reading to accept only the folder and chart elements that saving produces. Anything else, or a missing attribute, should be rejected as invalid data, with a message saying what is wrong and where in the folder tree. Files saved today must load as before, and the written format must not change.

The reading half decides what an element is with a single comparison. If the name equals Names.ChartMgrFolderItem_El it goes to MakeFolderItemFromElement, and everything else falls through to MakeChartItemFromElement. The comment above that test admits the consequence: an unexpected element fails only when its name or chart-name attribute happens to be missing. So the check for a wrong element is accidental, and when it does trigger, it triggers in the wrong place.

The second weakness is how attributes are read. The manager name, the folder name, the chart item name and the chart name all go through elem.Attribute( ... ).Value, which throws NullReferenceException when the attribute is absent. The exception says neither which attribute was wanted nor which element lacked it. In a tree of nested folders that leaves someone searching the whole document by hand, because the stack trace only shows how deep the recursion was.

Take a concrete input: a manager named Main holds a folder Q1, and in it a chart item Sales that has its name but no chart-name attribute. Under the present lines, itemId becomes Sales, then the read of Names.ChartSpecChartName_At yields null and .Value throws. With the new lines the same input throws InvalidDataException. Its message names the missing attribute and ends in a location that runs from the manager element 'Main' through the folder element 'Q1' to the chart element 'Sales'.

The second input is worse today because nothing fails. Suppose an element called Foldr sits under the manager, carries both a name and a chart-name attribute, and has child elements of its own. It is not the folder name, so it becomes a chart leaf, and MakeChartItemFromElement never looks at child elements, so everything beneath it vanishes. The next save would then write it out as an ordinary chart and the loss becomes permanent. Under the new lines Foldr is refused by name before any of its attributes are considered.

I considered skipping unknown elements instead of refusing them, which would let more documents load. But skipping is the same silent loss in another form: the model loads, looks plausible, and is saved back without the skipped part. Refusing is the only choice that keeps the document as the source of truth. The writing side goes through HierarchyItemToElement, which has exactly two outcomes, a chart element or a folder element, so accepting exactly those two names is enough for everything it produces.

For the location I weighed passing a path string down through every Make method against working it out on failure. An XElement knows its Parent, so the path can be rebuilt by walking upwards from the element at fault. That leaves the signatures of the recursive methods alone and costs nothing on a successful load. The walk stops at the element named Names.ChartManager_El, because whatever encloses the manager in a larger document is noise for this message. If no such element is found, it simply ends at the top of the tree.

Each step in the path shows the element name and, when there is one, the value of its name attribute. An element that lacks its name is precisely one of the cases being reported, so the step needs a fallback: its one-based position among its sibling elements. A nameless third child under Main is then described as child 3. ElementsBeforeSelf yields nothing for an element without a parent, so a detached manager element with no name reads as child 1 rather than failing while the message is being built.

For the exception type I choose InvalidDataException from System.IO. The argument itself is a perfectly good XElement; it is the content that does not have the required shape, which makes ArgumentException a poorer fit. This is a visible change for a caller, since a missing attribute stops surfacing as NullReferenceException. The model serializer passes the result of MakeChartManagerFromElement straight to model.AddChartManager, so on failure no manager is added from that element, just as now. Whether anything further up catches the old type still has to be checked, though it is probably not the case.

Some things I deliberately leave as they are. An attribute that is present but empty is still accepted, since an empty name could have been saved and must keep loading. I do not check the name of the element handed to MakeChartManagerFromElement either, because the caller picks it and the task is about what lies beneath it. Child elements under a valid chart element are still ignored, as today. Chart items also keep reading the item name before the chart name, so if both are absent the item name is reported first.

Reading the attribute moves into one small method that takes the element and an XName. The Names members are already passed to Attribute, which takes an XName, so the same values fit that parameter without conversion code. All four reads go through it, which keeps the message uniform and prevents one of them from retaining the old failure.

Several comments become untrue and have to follow. The header says every name other than the folder name yields a chart item, the manager reader describes the NullReferenceException, and the dispatch method describes the fallthrough. The writer also deserves a remark: with strict reading, a new kind of item written by HierarchyItemToElement would make documents unreadable until the reader learns its name. That coupling was invisible before and should be stated where someone would add such a branch.

Tests should pin down a round trip first: a manager with nested folders and charts, written and read back, yields the same names, nesting and chart names in the same order. Then come the failures: an unknown element with both attributes, an unknown element nested two folders deep, and each of the four attributes missing in turn, all expecting InvalidDataException. The nested case should check that the message contains the folder names in order from the outside in. One more should wrap the manager in an outer element and confirm that the outer name stays out of the location.

@@ -4,9 +4,13 @@
  * name, then walks the root folder's children: folders become folder elements that hold their own
  * children, and leaves become chart elements with the item name and the specifier's chart name.
  * Reading reverses this. It creates the manager from its name attribute and attaches each child
- * element to the root folder. Each element is dispatched by its element name, so only the folder
- * element name yields a folder and every other name yields a chart item.
+ * element to the root folder. Each element is dispatched by its element name: the folder element
+ * name yields a folder and the chart element name yields a chart item. Any other name, or a missing
+ * attribute, is refused with an InvalidDataException that tells where in the tree the element is.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using GarveRo.Charting.Management;
 using GarveRo.FolderHierarchy;
@@ -40,6 +44,8 @@
             // any other implementation of IHierarchyItem would throw InvalidCastException here.
             if( !item.IsFolder ) return ChartItemToElement( ( LeafItem<ChartSpecifier> ) item );
 
+            // MakeHierarchyItemFromElement accepts only the element names written by these two
+            // branches, so a new kind of item has to be added there as well.
             return FolderItemToElement( ( FolderItem<ChartSpecifier> ) item );
         }
 
@@ -72,9 +78,9 @@
         //------------------------------------------------------------------
         public static ChartManagerDefinition MakeChartManagerFromElement( XElement elem )
         {
-            // Attribute returns null when the name attribute is absent, so reading Value then
-            // throws NullReferenceException; the name is required.
-            ChartManagerDefinition chartMgr = new ChartManagerDefinition( elem.Attribute( Names.Name_At ).Value );
+            // The name is required. Here and in all elements below, content that does not have the
+            // written form ends the restore with an InvalidDataException.
+            ChartManagerDefinition chartMgr = new ChartManagerDefinition( RequiredAttributeValue( elem , Names.Name_At ) );
 
             FolderItem<ChartSpecifier> folder = chartMgr.RootFolder;
             foreach( XElement subElem in elem.Elements() ) {
@@ -86,17 +92,22 @@
 
         private static IHierarchyItem<ChartSpecifier> MakeHierarchyItemFromElement( XElement elem )
         {
-            // Any element whose name is not the folder element name is read as a chart item, so an
-            // unexpected element fails only when its name or chart-name attribute is missing.
-            if(elem.Name == Names.ChartMgrFolderItem_El){
+            // Only the element names that HierarchyItemToElement writes are accepted. Reading an
+            // unknown element as a chart would silently drop everything below it.
+            if( elem.Name == Names.ChartMgrFolderItem_El ) {
                 return MakeFolderItemFromElement( elem );
             }
-            return MakeChartItemFromElement( elem );
+            if( elem.Name == Names.ChartMgrChartItem_El ) {
+                return MakeChartItemFromElement( elem );
+            }
+
+            throw new InvalidDataException(
+                "Element '" + elem.Name + "' is neither a folder nor a chart, at " + DescribeLocation( elem ) + "." );
         }
 
         private static FolderItem<ChartSpecifier> MakeFolderItemFromElement( XElement elem )
         {
-            FolderItem<ChartSpecifier> folder = new FolderItem<ChartSpecifier>( elem.Attribute( Names.Name_At ).Value );
+            FolderItem<ChartSpecifier> folder = new FolderItem<ChartSpecifier>( RequiredAttributeValue( elem , Names.Name_At ) );
             foreach( XElement subElem in elem.Elements() ) {
                 folder.AddChild( MakeHierarchyItemFromElement( subElem ) );
             }
@@ -106,9 +117,45 @@
 
         private static LeafItem<ChartSpecifier> MakeChartItemFromElement( XElement elem )
         {
-            string itemId = elem.Attribute( Names.Name_At ).Value;
-            ChartSpecifier spec = new ChartSpecifier(elem.Attribute( Names.ChartSpecChartName_At ).Value);
+            string itemId = RequiredAttributeValue( elem , Names.Name_At );
+            ChartSpecifier spec = new ChartSpecifier( RequiredAttributeValue( elem , Names.ChartSpecChartName_At ) );
             return new LeafItem<ChartSpecifier>( itemId , spec );
+        }
+
+        //------------------------------------------------------------------
+        //   Checks and error locations for restoring
+        //------------------------------------------------------------------
+        private static string RequiredAttributeValue( XElement elem , XName attributeName )
+        {
+            XAttribute attribute = elem.Attribute( attributeName );
+            if( attribute == null ) {
+                throw new InvalidDataException(
+                    "Attribute '" + attributeName + "' is missing, at " + DescribeLocation( elem ) + "." );
+            }
+
+            return attribute.Value;
+        }
+
+        // Gives the path from the chart manager element down to the given element. Elements that
+        // enclose the chart manager are left out.
+        private static string DescribeLocation( XElement elem )
+        {
+            List<string> steps = new List<string>();
+            for( XElement e = elem ; e != null ; e = e.Parent ) {
+                steps.Insert( 0 , DescribeStep( e ) );
+                if( e.Name == Names.ChartManager_El ) break;
+            }
+
+            return string.Join( " > " , steps );
+        }
+
+        private static string DescribeStep( XElement elem )
+        {
+            XAttribute name = elem.Attribute( Names.Name_At );
+            if( name != null ) return elem.Name + " '" + name.Value + "'";
+
+            // Without a name the position among the sibling elements, counted from 1, has to do.
+            return elem.Name + " (child " + ( elem.ElementsBeforeSelf().Count() + 1 ) + ")";
         }
 
     }
